The filter box above the Betrieb list can only narrow the list by words that must be present. Users cannot hide records containing a certain word, and they cannot look for words that stand directly next to each other, because every space splits the input. Please let a minus directly before a term hide the records that contain it, and let double quotes keep several words together as one phrase, also after a minus. A quoted minus, or one standing alone, should still be searched for literally. Input without quotes or leading minus signs must filter exactly as it does today.

The client-side filter takes the text of the filter box, splits it at every space, lowers each piece and demands that each piece is found in at least one field of the Betrieb. The only relation it knows between terms is AND, and the only statement a term can make is "this occurs somewhere". That serves simple narrowing well, but two obvious wishes on a long list cannot be expressed at all.

The first is exclusion. Take a Betrieb with Bezeichnung "Markt Apotheke" and Ort "Potsdam", and the input markt -berlin. Today the pieces are "markt" and "-berlin". The first is found in Bezeichnung, the second is looked up with its minus and, assuming no other field contains it, is found nowhere, so the record disappears. A user who means "not Berlin" loses the very record that should stay.

The second is adjacency. The input am markt becomes two independent terms, and each may match in a different field. A Betrieb with Bezeichnung "Hamburger Grill" and Ort "Marktheim" passes, because "hamburger" contains "am" and "marktheim" contains "markt". Typing quotes around the words does not help now: the pieces become a quote followed by am, and markt followed by a quote, and both are searched for with the quote character included.

Both gaps have the same cause. The split at spaces is the entire grammar, and the loop has no place to remember anything about a term besides its characters. So I need a small reader that turns the text into terms, each carrying its lowered text and whether it excludes, and a filter that evaluates those terms.

I keep the evaluation to one comparison. Whether any field matches is a yes or no, and whether the term is excluded is a yes or no; the record fails exactly when the two are equal. A plain term found nowhere gives false and false, an excluded term found somewhere gives true and true, and both reject the record. For that I want the field comparisons to be a question of their own, so they become the body of a separate method that keeps the same parameter name, and the comparisons themselves can stay as they are. Folding the negation into the existing accumulated expression would also work, but it would bury the one new rule inside a long chain of OR conditions.

With the new rules, markt -berlin gives the terms "markt" and an excluded "berlin". The Potsdam record contains the first and, under the same assumption about its other fields, not the second, so it passes. The same Bezeichnung with Ort "Berlin" contains both and is rejected. For the quoted input "am markt" there is one term with the space inside, so the Hamburger Grill record fails unless some single field holds those characters in sequence, while a Bezeichnung of "Apotheke am Markt" passes.

Compatibility is what I look at most carefully. A minus or quote only has a meaning at the start of a term, so a double name with a hyphen in the middle stays one ordinary term, and a quote in the middle of a word is still an ordinary character. Runs of spaces are skipped as before, only the space character separates plain terms, and lowering still goes through ToLower. Empty text and items that are not a Betrieb still pass.

A minus with nothing or a space after it stays a literal term. Someone who types Nord - Ost gets the same demand as today, namely that a minus occurs somewhere in the record. Ignoring the lone minus would avoid a brief intermediate result when a user begins an exclusion, but it would quietly widen the results of existing input, and I value that less than a steady list during one keystroke.

There are inputs whose result does change, and they should be known. A term like -5 used to find a record containing exactly those two characters and now hides every record containing 5. The old lookup remains available by quoting it, since a minus inside quotes is plain text. Quotes at the start of a term are no longer searched for themselves, so a single quote on its own, which today keeps only records containing that character, now filters nothing.

Since the filter is driven by typing, unfinished input matters as much as finished input. A phrase whose closing quote is not there yet runs to the end of the text, so "am mar with only the opening quote already filters for those six characters. An empty phrase, with or without a minus in front, yields no term. That keeps the list from emptying at the moment the user has typed only the opening quote. A half-typed exclusion such as -b does hide a lot for an instant, which follows from what it says.

The reader works with positions in the string and looks for the next terminator, which is a quote for a phrase and a space otherwise. When the opening quote is the last character, the search starts at the position equal to the length; IndexOf accepts that and reports nothing found, and Substring then returns an empty string. After the closing quote a new term may begin at once, so "am markt"12 reads as a phrase and the term 12.

I considered a regular expression for the split, but the rule about a lone minus and the missing closing quote would make the pattern harder to read than the few statements it replaces. I also considered reading the terms once per key press. The comment on the key handler says the installed filter reads the box's current text whenever the list is filtered, and I want to retain that, so the text is still interpreted for every item, as the split is today. The work per item stays proportional to a short input.

An excluded term is checked against every compared field, dates included. Those are compared as dd.MM.yyyy text, so -2024 hides records with a due date in that year. This is consistent with what plain terms find, and limiting exclusions to certain fields would only make the outcome harder to predict. The comments on the filter and on the key handler have to say what the signs mean, and that the full search triggered by Return takes txtSearch's text and knows nothing of them. A visible hint for users probably belongs in the view's localized texts and can follow separately.

A test should pin down the Potsdam and Berlin pair for the exclusion, the Hamburger Grill record with and without quotes, an excluded phrase, a quoted leading minus, the lone minus between two words, an unclosed phrase and a single quote. Next to those it should keep a few plain inputs, including doubled spaces and a hyphenated name, to show that ordinary filtering is untouched. The filter is private to the view, so such a test would have to go through the list's item filter.

@@ -6,8 +6,8 @@
  * from the button or Return in the search box, first checks the distance filter, then shows the
  * columns matching the chosen search options, derives the view model's Termin search flags from
  * which columns are visible, and runs SearchBetriebCommand. Typing in the filter box also installs
- * a client-side item filter, and list selection is mirrored into the view model's
- * SelectedBetriebsList.
+ * a client-side item filter, whose terms can be quoted phrases and, with a leading minus,
+ * exclusions. List selection is mirrored into the view model's SelectedBetriebsList.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,18 @@
     /// Nebenbetriebsart radio label and the distance-search message.
     /// </summary>
     private const string DICTIONARY = "Client:Presentation.Views.Betriebe.BetriebViewRes";
+
+    /// <summary>
+    /// Directly before a term in the filter box it hides every Betrieb the term matches. Standing
+    /// alone it is an ordinary character to look for.
+    /// </summary>
+    private const char FILTER_EXCLUDE_PREFIX = '-';
+
+    /// <summary>
+    /// Encloses a phrase in the filter box; spaces and minus signs inside are plain text. It has
+    /// this meaning only at the start of a term.
+    /// </summary>
+    private const char FILTER_PHRASE_QUOTE = '"';
 
     private readonly IConfigurationService configurationService;
 
@@ -571,7 +583,8 @@
     /// <summary>
     /// Forwards the key as if typed in txtSearch, so Return here also runs the full search with
     /// txtSearch's text. It then installs a filter that reads this box's current text whenever the
-    /// list is filtered.
+    /// list is filtered. Quotes and leading minus signs have their meaning only in that filter (see
+    /// BetriebsFilter), not in the full search.
     /// </summary>
     private void HandleFilterTextKeyUp(object sender, KeyEventArgs e)
     {
@@ -586,30 +599,34 @@
     }
 
     /// <summary>
-    /// Every space-separated term must match (AND), each in at least one field (OR),
-    /// case-insensitively via ToLower. E.g. "abc 12" passes a Betrieb with "abc" in Bezeichnung and
-    /// "12" in BetriebNr, and fails if either term is missing. Non-Betrieb items and empty text
-    /// pass, and repeated spaces yield empty terms, which are skipped.
+    /// Every term must hold (AND): a plain term or quoted phrase has to match at least one field
+    /// (OR), one with a leading minus must match none, case-insensitively via ToLower. E.g.
+    /// abc 12 passes a Betrieb with "abc" in Bezeichnung and "12" in BetriebNr, while abc -12
+    /// hides it. Non-Betrieb items and empty text pass.
     /// </summary>
     private bool BetriebsFilter(object obj, string text)
     {
-      bool ret = true;
-
       var search = obj as Betrieb;
 
-      if((search != null) && (!string.IsNullOrEmpty(text)))
-      {
-        var conditions = text.Split(' ');
-
-        foreach (var wholeCondition in conditions)
-        {
-          if (string.IsNullOrEmpty(wholeCondition)) continue;
-
-          var formattedCondition = wholeCondition.ToLower();
-
-          // Dates are compared as dd.MM.yyyy text, so a term of digits and dots can match part of
-          // a due date.
-          ret = ret && ((search.Bezeichnung != null && search.Bezeichnung.ToLower().Contains(formattedCondition)) 
+      if ((search == null) || string.IsNullOrEmpty(text)) return true;
+
+      foreach (var term in this.ParseFilterTerms(text))
+      {
+        // Equal means: a plain term was found nowhere, or an excluded one was found somewhere.
+        if (this.MatchesAnyField(search, term.Text) == term.IsExcluded) return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Expects the condition in lower case, as ParseFilterTerms delivers it.
+    /// </summary>
+    private bool MatchesAnyField(Betrieb search, string formattedCondition)
+    {
+      // Dates are compared as dd.MM.yyyy text, so a term of digits and dots can match part of
+      // a due date.
+      return ((search.Bezeichnung != null && search.Bezeichnung.ToLower().Contains(formattedCondition)) 
                         || (search.Zusatzbezeichnung != null && search.Zusatzbezeichnung.ToLower().Contains(formattedCondition))
                         || (search.BetriebNr != null && search.BetriebNr.ToLower().Contains(formattedCondition)) 
                         || (search.Ort != null && search.Ort.ToLower().Contains(formattedCondition))
@@ -625,10 +642,46 @@
                         || (search.HauptBetriebsArt != null && search.HauptBetriebsArt.Name != null && search.HauptBetriebsArt.Name.ToLower().Contains(formattedCondition))
                         || (search.BetriebsartList != null && search.BetriebsartList.Any(ba => ba.Name.ToLower().Contains(formattedCondition)))
             );
-        } // foreach
-      }
-
-      return ret;
+    }
+
+    /// <summary>
+    /// Splits the filter text at spaces, except inside quoted phrases, and lowers each term. Empty
+    /// terms from repeated spaces or empty quotes are left out.
+    /// </summary>
+    private IEnumerable<FilterTerm> ParseFilterTerms(string text)
+    {
+      var position = 0;
+
+      while (position < text.Length)
+      {
+        if (text[position] == ' ')
+        {
+          position++;
+          continue;
+        }
+
+        // Only a minus with something attached excludes; in "Nord - Ost" it is a term of its own.
+        var isExcluded = text[position] == FILTER_EXCLUDE_PREFIX
+                         && position + 1 < text.Length
+                         && text[position + 1] != ' ';
+        if (isExcluded) position++;
+
+        var isPhrase = text[position] == FILTER_PHRASE_QUOTE;
+        if (isPhrase) position++;
+
+        // Without a terminator the term runs to the end of the text, so a phrase already filters
+        // while its closing quote is still to be typed.
+        var end = text.IndexOf(isPhrase ? FILTER_PHRASE_QUOTE : ' ', position);
+        if (end < 0) end = text.Length;
+
+        var termText = text.Substring(position, end - position).ToLower();
+        position = end + 1;
+
+        if (termText.Length > 0)
+        {
+          yield return new FilterTerm(termText, isExcluded);
+        }
+      }
     }
 
     private void Filter_TextChanged(object sender, TextChangedEventArgs e)
@@ -674,6 +727,32 @@
     {
       ViewModel.EvaluateSearchParamsAndTitle();
     }
+
+    #region Filter terms
+
+    /// <summary>
+    /// One term of the filter box, without its quotes and leading minus.
+    /// </summary>
+    private class FilterTerm
+    {
+      public FilterTerm(string text, bool isExcluded)
+      {
+        this.Text = text;
+        this.IsExcluded = isExcluded;
+      }
+
+      /// <summary>
+      /// Lower case and never empty.
+      /// </summary>
+      public string Text { get; private set; }
+
+      /// <summary>
+      /// True if a Betrieb matching the text is to be hidden.
+      /// </summary>
+      public bool IsExcluded { get; private set; }
+    }
+
+    #endregion
 
     #region IView
     /// <summary>
